The notification tests repeat the same steps in almost every case. The provider is built with the same Activator call in two places. The same four-handler removal is written out by hand, and every check is a full `Assert.Equal` against `RaiseAll`. The repeated lines also hide a gap: only the first test confirms that handlers receive the host's application object, and the other tests never check it. I want shorter tests that read as a list of expected entries. Every raise, in every test, should also confirm that the application passed through unchanged.

Today a test follows the same steps each time. It gets a provider from `Subscribe` or builds one with `(INotification_Event)Activator.CreateInstance(EventProviderType, this.m_Notify)`, changes handlers, and then writes `Assert.Equal(new[] { ... }, this.RaiseAll())`. That assertion shape appears eight times across four tests. The provider construction appears twice: once in `Subscribe`, and once in `ASinkIgnoresTheOtherKindsAndSendsZeroForABeforeCallWithoutHandler`. The removal-test also lists all four `-=` lines, in the same order `Subscribe` uses for its adds, to show that removes on a detached provider do nothing.

The repetition also leaves a real gap. Every handler call goes through `Heard`, which stores the application in `m_aApplications`. Only `EachNotificationReachesItsHandlerAndBeforeHandlersSendTheActionBack` then asserts that those entries are the same object as `m_Application`. The removal test hears four handler calls on its first raise, and the dispose test hears `AfterCommand` after re-adding it. Neither test ever looks at the application those calls received. A provider that passed the wrong application to the second add of the same delegate, or to a handler added after `Dispose`, would pass both tests.

I plan to add one assertion helper that takes the expected entries as a `params string[]`. It compares them with `RaiseAll()` and then runs the same `Assert.All(... Assert.Same(this.m_Application, application))` check the first test already uses. Each call site then lists only its expected strings, and the application check happens on every raise in every test. The first test's explicit `Assert.All` line goes away because the helper now does that check. This tightens the tests and loosens nothing. `RaiseAll` itself stays as it is, returning the array with the actions line last, because its summary and the field comments describe that contract.

Next, I plan to move the provider construction into a small helper that returns an `INotification_Event` with no handlers. `Subscribe` and the sink test will both use it. The refusal test keeps its own `Activator.CreateInstance(EventProviderType, new object())` call, because building over a plain object is its whole point. The `TargetInvocationException` wrapping it asserts depends on calling `Activator` directly.

I also plan to add an instance counterpart to `Subscribe` that removes one add of each of the four handlers, in the order `Subscribe` adds them. I will use it only for the block after the comment "With every sink detached there is no list, and a remove does nothing", where all four removes appear together. The earlier removes in that test stay written out. They remove three handlers and not four, and the `AfterEvent` remove there matters because it drops the second add. Hiding those behind a helper would obscure what the test is counting.

On edge cases: when nothing is heard, `m_aApplications` may still be empty for that test. This happens in the dispose test's first raise. `Assert.All` over an empty sequence passes, so "actions 0 0" cases behave as before. `m_aApplications` is never cleared, so the check covers all entries gathered so far in the test, not just the latest raise. That is stricter, and it matches the field's comment, which still holds.

Two examples show the difference. In the dispose test after `Dispose` and a fresh `events.AfterCommand += this.OnAfterCommand`, `RaiseAll` yields `{ "AfterCommand 4 40", "actions 0 0" }`. Today only that array is compared. With the helper, the one application recorded by `OnAfterCommand` must also be `m_Application`. In the removal test's first raise, the result is `{ "BeforeEvent 1 10", "AfterEvent 2 20", "AfterEvent 2 20", "AfterCommand 4 40", "actions 5 0" }`. That now also requires all four recorded applications, including the two from the doubled `AfterEvent` add, to be the host's object.

Nothing outside this class uses these private members. All test names stay the same, as do the expected strings and their order. The comments next to the changed calls still describe the behaviour accurately, so none of them needs rewording.

@@ -41,14 +41,33 @@
 		/// </summary>
 		private readonly List<object> m_aApplications = new List<object>();
 
+		/// <summary>
+		/// Builds a provider over the host's Notify object, with no handler added yet.
+		/// </summary>
+		private INotification_Event CreateProvider()
+		{
+			return (INotification_Event)Activator.CreateInstance(EventProviderType, this.m_Notify);
+		}
+
 		private INotification_Event Subscribe()
 		{
-			INotification_Event events = (INotification_Event)Activator.CreateInstance(EventProviderType, this.m_Notify);
+			INotification_Event events = this.CreateProvider();
 			events.BeforeEvent += this.OnBeforeEvent;
 			events.AfterEvent += this.OnAfterEvent;
 			events.BeforeCommand += this.OnBeforeCommand;
 			events.AfterCommand += this.OnAfterCommand;
 			return events;
+		}
+
+		/// <summary>
+		/// Removes one add of each of the four handlers, in the order Subscribe adds them.
+		/// </summary>
+		private void Unsubscribe(INotification_Event events)
+		{
+			events.BeforeEvent -= this.OnBeforeEvent;
+			events.AfterEvent -= this.OnAfterEvent;
+			events.BeforeCommand -= this.OnBeforeCommand;
+			events.AfterCommand -= this.OnAfterCommand;
 		}
 
 		private void Heard(string name, int lID, object pApplication, int lParam)
@@ -98,13 +117,22 @@
 			return this.m_aHeard.ToArray();
 		}
 
+		/// <summary>
+		/// Raises all four notifications and compares what was heard with the expected entries.
+		/// Every handler call so far in the test must also have received the host's application.
+		/// </summary>
+		private void AssertHeard(params string[] aExpected)
+		{
+			Assert.Equal(aExpected, this.RaiseAll());
+			Assert.All(this.m_aApplications, application => Assert.Same(this.m_Application, application));
+		}
+
 		[Fact]
 		public void EachNotificationReachesItsHandlerAndBeforeHandlersSendTheActionBack()
 		{
 			this.Subscribe();
 			// 5 and 6 are the fixed actions that OnBeforeEvent and OnBeforeCommand set.
-			Assert.Equal(new[] { "BeforeEvent 1 10", "AfterEvent 2 20", "BeforeCommand 3 30", "AfterCommand 4 40", "actions 5 6" }, this.RaiseAll());
-			Assert.All(this.m_aApplications, application => Assert.Same(this.m_Application, application));
+			this.AssertHeard("BeforeEvent 1 10", "AfterEvent 2 20", "BeforeCommand 3 30", "AfterCommand 4 40", "actions 5 6");
 		}
 
 		[Fact]
@@ -115,24 +143,21 @@
 			// that follows takes away only one add.
 			events.AfterEvent += this.OnAfterEvent;
 			events.BeforeCommand -= this.OnBeforeCommand;
-			Assert.Equal(new[] { "BeforeEvent 1 10", "AfterEvent 2 20", "AfterEvent 2 20", "AfterCommand 4 40", "actions 5 0" }, this.RaiseAll());
+			this.AssertHeard("BeforeEvent 1 10", "AfterEvent 2 20", "AfterEvent 2 20", "AfterCommand 4 40", "actions 5 0");
 			events.AfterEvent -= this.OnAfterEvent;
-			Assert.Equal(new[] { "BeforeEvent 1 10", "AfterEvent 2 20", "AfterCommand 4 40", "actions 5 0" }, this.RaiseAll());
+			this.AssertHeard("BeforeEvent 1 10", "AfterEvent 2 20", "AfterCommand 4 40", "actions 5 0");
 			// This removes the second and last AfterEvent add. Together with the next two removes,
 			// and BeforeCommand removed earlier, no handler is left.
 			events.AfterEvent -= this.OnAfterEvent;
 			events.BeforeEvent -= this.OnBeforeEvent;
 			events.AfterCommand -= this.OnAfterCommand;
-			Assert.Equal(new[] { "actions 0 0" }, this.RaiseAll());
+			this.AssertHeard("actions 0 0");
 			// With every sink detached there is no list, and a remove does nothing.
-			events.BeforeEvent -= this.OnBeforeEvent;
-			events.AfterEvent -= this.OnAfterEvent;
-			events.BeforeCommand -= this.OnBeforeCommand;
-			events.AfterCommand -= this.OnAfterCommand;
+			this.Unsubscribe(events);
 			// An add after everything was removed is heard again, and BeforeCommand's action 6
 			// reaches the host.
 			events.BeforeCommand += this.OnBeforeCommand;
-			Assert.Equal(new[] { "BeforeCommand 3 30", "actions 0 6" }, this.RaiseAll());
+			this.AssertHeard("BeforeCommand 3 30", "actions 0 6");
 		}
 
 		[Fact]
@@ -142,11 +167,11 @@
 			((IDisposable)events).Dispose();
 			// Dispose cut off the four handlers that Subscribe added, so nothing is heard and both
 			// actions are 0.
-			Assert.Equal(new[] { "actions 0 0" }, this.RaiseAll());
+			this.AssertHeard("actions 0 0");
 			// The provider stays usable after Dispose: this new add is heard, while the earlier
 			// handlers stay silent.
 			events.AfterCommand += this.OnAfterCommand;
-			Assert.Equal(new[] { "AfterCommand 4 40", "actions 0 0" }, this.RaiseAll());
+			this.AssertHeard("AfterCommand 4 40", "actions 0 0");
 		}
 
 		[Fact]
@@ -154,9 +179,9 @@
 		{
 			// Only AfterEvent gets a handler. BeforeEvent and BeforeCommand still reach the sink
 			// but find no handler, so the host receives action 0 for both.
-			INotification_Event events = (INotification_Event)Activator.CreateInstance(EventProviderType, this.m_Notify);
+			INotification_Event events = this.CreateProvider();
 			events.AfterEvent += this.OnAfterEvent;
-			Assert.Equal(new[] { "AfterEvent 2 20", "actions 0 0" }, this.RaiseAll());
+			this.AssertHeard("AfterEvent 2 20", "actions 0 0");
 		}
 
 		[Fact]
